The two queries that load entry types each carry their own copy of the column list and of the code that turns a row into a TipoEntradaOutputDTO. Columns are read by position, so adding or reordering one means changing four spots in step. If one is missed, the full listing and the lookup by id can disagree about the same record, or one of them can fail. Rework the repository so that the columns and the way a row is read are stated once and used by both queries. Results, ordering, null handling and public methods must stay exactly as they are.

The repository has two queries over public.tipoentrada, one that reads everything and one that filters on e.id = @id. Each spells out the same five columns in its own SQL literal, and each builds a TipoEntradaOutputDTO in its own loop with the same five reads. The comment at the top of the file already warns that a column change must be made in both. That warning is the need itself: the rule is held by whoever reads the comment, not by the code.

What makes the duplication more than untidy is that the reads are positional. GetInt32(3) does not ask for id_situacaocadastro; it asks for whatever the SELECT happens to put fourth. So there is one pair that has to agree, a column list and its reads, and that pair exists twice. A change to the shape of the row touches four spots, and the compiler checks none of them against another.

Suppose someone adds a new text column between e.tipo and e.id_situacaocadastro, updates the SQL and the reads of the full listing, and updates only the SQL of the lookup by id. The listing works. The lookup still calls GetInt32(3), which now lands on text and most likely fails at run time. If the new column were an integer instead, nothing would fail there: Id_SituacaoCadastro would quietly hold the wrong number, and the next read would hit the wrong column as well. The quiet case worries me more.

My plan is to state the SELECT and FROM part once as a private constant, SelectTipoEntrada, and to read a row in one private method, LerTipoEntrada. Each query appends only what is its own: the ordering for the full listing, the filter and then the ordering for the lookup. Each loop then adds whatever LerTipoEntrada returns for the current row. I want the constant and the method side by side at the top of the class, because the positions only make sense next to the list they index.

I considered reading columns by name through GetOrdinal, which would remove the dependence on order. It would leave two column lists and two mappings, though, so a new column could still be added to one query and forgotten in the other. With one list and one mapping directly beneath it, plain positions are easy enough to check by eye, and the reads keep the form they have today.

Folding both queries into a single one with an optional id is another option. It would save a little more repetition, but it would need a conditional around both the WHERE text and the parameter, and the two public methods would become thin wrappers over a branch. The connection and command blocks are short and show plainly what each method runs, so I leave them in place. I also leave the execution model alone: the top comment says the Task is already completed on return, and making the reads asynchronous is a separate decision with its own consequences for callers.

The SQL sent to the server has to come out the same. For the full listing, the constant ends in "FROM public.tipoentrada e " with its trailing space, and "ORDER BY e.id" follows, which gives the statement the present literals give. For the lookup, "WHERE e.id = @id " now sits in a literal of its own between the constant and the ordering, and the joined text again matches. The trailing space is the one fragile detail: without it the alias e would run into the next keyword. I note that beside the constant, since it looks like something a tidy-up could remove.

Take a row with id 3, descricao "Compra", tipo "E", id_situacaocadastro 1 and a null in the last column. Today either loop produces Id 3, Descricao "Compra", Tipo "E", Id_SituacaoCadastro 1 and a false flag, because the null check on position 4 stops the expression before GetBoolean runs. LerTipoEntrada uses the same expression and gives the same object. With true in that column, both the present reads and the shared one give true.

The null rule deserves care, because the explanation of it stands only in the loop of the full listing today; the lookup has the same expression without a word about it. Moving the explanation to the shared method means it covers both. I do not extend null handling to the other four columns. They are read without a check now, so a null there probably raises an error from the driver, and turning that into an empty value would change results nobody has asked to change.

LerTipoEntrada only reads the current row. It does not advance the reader, so the while loops stay in charge of iteration and a lookup with no match, say id 999 in a table without it, still never reaches the mapping and adds nothing to the list. The method can be static because it needs nothing but the reader, and private because no caller has a reason to map a row itself. The comment at the top of the file has to change too, as its advice to edit both methods would no longer be true.

A test needs a PostgreSQL database with a few known rows. The most useful check is that every row from the full listing equals, field by field, what the lookup returns for its id, since that is the agreement this work protects. The rows should include a null, a true and a false in the last column, and be inserted out of id order so that the sorting is exercised. An id that does not exist should give an empty list, which also proves that the joined WHERE text is valid SQL.

@@ -1,8 +1,8 @@
 /*
  * Reads entry types (tipoentrada) from PostgreSQL, either all of them or those matching one id,
- * and each call opens and disposes its own connection. Both methods use the same column list and
- * mapping, so a column change must be made in both. The returned Task is already completed when
- * the method returns.
+ * and each call opens and disposes its own connection. Both methods share one column list and one
+ * row mapping, kept next to each other at the top of the class, so a column change is made there
+ * once. The returned Task is already completed when the method returns.
  */
 using Pelrifen.Sync.Master.DTOs;
 using Pelrifen.Sync.Master.Infra.Data.Configurations;
@@ -17,6 +17,30 @@
 {
   public class TipoEntradaRepository : RepositoryBase, ITipoEntradaRepository
   {
+    // Common start of every query in this class. LerTipoEntrada reads these columns by position,
+    // so the list and the reads below must change together. The trailing space is needed because
+    // each query appends its own WHERE or ORDER BY.
+    private const string SelectTipoEntrada = "SELECT e.id, e.descricao, e.tipo, e.id_situacaocadastro, e.contabilizapelrifen " +
+                                             "FROM public.tipoentrada e ";
+
+    /// <summary>
+    /// Maps the current row of a query built on SelectTipoEntrada. It does not advance the reader;
+    /// the caller does that.
+    /// </summary>
+    private static TipoEntradaOutputDTO LerTipoEntrada(NpgsqlDataReader dr)
+    {
+      // A null contabilizapelrifen reads as false. The && short-circuits, so GetBoolean
+      // is never called on a null column.
+      return new TipoEntradaOutputDTO()
+      {
+        Id = dr.GetInt32(0),
+        Descricao = dr.GetString(1),
+        Tipo = dr.GetString(2),
+        Id_SituacaoCadastro = dr.GetInt32(3),
+        ContabilizaPelrifen = !dr.IsDBNull(4) && dr.GetBoolean(4)
+      };
+    }
+
     /// <summary>
     /// Returns every entry type ordered by id, or an empty list when the table has none.
     /// </summary>
@@ -29,24 +53,14 @@
         using (var conn = new NpgsqlConnection(AppConnection.ConnectionString))
         {
           conn.Open();
-          using (NpgsqlCommand command = new NpgsqlCommand("SELECT e.id, e.descricao, e.tipo, e.id_situacaocadastro, e.contabilizapelrifen " +
-                                                           "FROM public.tipoentrada e " +
+          using (NpgsqlCommand command = new NpgsqlCommand(SelectTipoEntrada +
                                                            "ORDER BY e.id", conn))
           {
             using (NpgsqlDataReader dr = command.ExecuteReader(CommandBehavior.Default))
             {
               while (dr.Read())
               {
-                // A null contabilizapelrifen reads as false. The && short-circuits, so GetBoolean
-                // is never called on a null column.
-                items.Add(new TipoEntradaOutputDTO()
-                {
-                  Id = dr.GetInt32(0),
-                  Descricao = dr.GetString(1),
-                  Tipo = dr.GetString(2),
-                  Id_SituacaoCadastro = dr.GetInt32(3),
-                  ContabilizaPelrifen = !dr.IsDBNull(4) && dr.GetBoolean(4)
-                });
+                items.Add(LerTipoEntrada(dr));
               }
             }
           }
@@ -74,8 +88,8 @@
         using (var conn = new NpgsqlConnection(AppConnection.ConnectionString))
         {
           conn.Open();
-          using (NpgsqlCommand command = new NpgsqlCommand("SELECT e.id, e.descricao, e.tipo, e.id_situacaocadastro, e.contabilizapelrifen " +
-                                                           "FROM public.tipoentrada e WHERE e.id = @id " +
+          using (NpgsqlCommand command = new NpgsqlCommand(SelectTipoEntrada +
+                                                           "WHERE e.id = @id " +
                                                            "ORDER BY e.id", conn))
           {
             command.Parameters.AddWithValue("id", id);
@@ -84,14 +98,7 @@
             {
               while (dr.Read())
               {
-                items.Add(new TipoEntradaOutputDTO()
-                {
-                  Id = dr.GetInt32(0),
-                  Descricao = dr.GetString(1),
-                  Tipo = dr.GetString(2),
-                  Id_SituacaoCadastro = dr.GetInt32(3),
-                  ContabilizaPelrifen = !dr.IsDBNull(4) && dr.GetBoolean(4)
-                });
+                items.Add(LerTipoEntrada(dr));
               }
             }
           }
